A repeated call-end record should give exactly one saved call, and today it often does not. A Mediant 1000 call that fails while being saved is still treated as done, so its repeat is dropped. Calls without a SIP call ID are compared only with the last call from the same number, and any earlier setup counts as a repeat. A missing ID makes the check fail. Mediant 800 repeats are always saved twice. Remembered calls also pile up for the parser's lifetime. Make repeat detection reliable for both layouts, and keep its memory bounded, accepting that very late repeats count as new calls.

The parser saves one call per CALL_END record, and a gateway that sends the same record twice must not produce two calls. The Mediant 1000 path tries to guarantee this with two dictionaries: _processedCalls, whose keys are SIP call IDs, and _callsWithoutSipCallId, which holds one call per source number. The Mediant 800 path has no such check, as its own comment says about SIP call IDs. Looking at how those dictionaries are filled and read, I find several ways to lose a call or to count one twice.

The most serious is the order of work. The ID goes into _processedCalls before DatabaseWriter.CreateCall runs, and the call is saved only at the end of the same try block. If anything between those points throws, the exception is logged and the ID stays marked. Suppose a row with ID "a1" arrives, Save throws, and the gateway then repeats the row. At present ContainsKey("a1") is true on the second row, so the method returns and the call is never stored. The repeat is the one chance to recover the call, and it is thrown away.

So a call should be remembered only after Save returns. With "a1" again, the first row throws before it is remembered, the second finds no trace of the ID and is saved, and a third is skipped. The same holds for calls without an ID, which today are also stored before the save. The cost is that if Save stores the call and then throws, a repeat stores it again. I accept that: a double entry can be seen and corrected, while a missing call leaves nothing behind except a log entry.

The second weakness is the memory for calls without an ID. It holds only the latest call for each source number, so a call in between hides the earlier one. Take 1001 to 2002 set up at 10:00:00, then 1001 to 3003 at 10:00:01, then the first record again. When the repeat arrives, the stored call for 1001 has destination 3003, the destinations differ, and the call to 2002 is saved a second time. The check has to look at every recent call from that number, not just the last one.

The third weakness is the time comparison. The difference is the new setup minus the stored setup, tested only with less than 5, so every negative value passes. If the stored call was set up at 10:00:00 and a record for the same two numbers arrives late with a setup of 09:40:00, the difference is minus 1200 seconds and the call is dropped as a repeat. Those are two separate conversations twenty minutes apart. Long calls make this order natural, because a record is written at the end of a call and not at its start.

Comparing the absolute difference settles that. The 09:40:00 record is 1200 seconds away and is saved. A setup 3 seconds earlier or later is still a repeat, one 7 seconds away is not, and exactly 5 seconds is not, because the comparison stays strict. The five-second tolerance itself stays as it is, since the present rule evidently expects repeated records to differ slightly, and I have no ground for another number.

There is also a small trap in the order of the checks. ContainsKey is called with SipCallId before IsNullOrEmpty looks at it, so an empty ID reaches the fallback but a null one throws ArgumentNullException, and the call is logged and lost. Whether Mediant1000 ever yields null still has to be checked, but the existing null-or-empty test suggests that somebody meant to allow for it. Testing for an absent ID first sends both cases to the comparison by numbers. Comparing the numbers directly also means that a null source number no longer throws as a dictionary key.

For Mediant 800 rows I could reuse the five-second rule, but it is too loose to introduce where no rule exists today. Someone who hears a busy tone and redials within four seconds makes two real calls, and both are saved now. I prefer to treat a row as a repeat only when source, destination, setup time and release time are all equal. A row repeated word for word matches on all four, while a redial has a different setup or release time.

An example: a Mediant 800 row from 5421001 to 2002, set up at 10:00:00 and released at 10:00:30, arrives twice. Today both rows run through to Save and two calls are stored. With the stricter match the second row finds its key and is skipped. A redial set up at 10:00:33 has another key and is stored. Two different calls whose numbers and times are all identical would become one, but nothing I compare here could tell them apart.

The last matter is growth. _processedCalls gains an entry for every call with an ID and never gives one up, so a parser that runs for months holds every ID it has met. I considered dropping entries by age, measured on the gateway's timestamps, but a single record with a wrong date far in the future would make every genuine entry look old. A limit by count does not depend on any clock. It also behaves the same whether rows arrive live or come from an old file.

I settle on 50000 keys for the SIP call IDs and the same for Mediant 800 rows, and 1000 calls without an ID. The last number is smaller because those calls need a closeness test and not an exact lookup, so I simply scan them, and a thousand short comparisons per such row is cheap. The consequence must be stated plainly: a repeat that arrives after more newer saved calls than the limit allows is stored again. In particular, feeding a very large old file twice through one parser instance is no longer fully filtered by ID, as it is today.

For the exact matches I want one small generic helper that pairs a HashSet with a Queue. The set answers the lookup, the queue knows which key is oldest, and adding a key beyond the limit removes that oldest one. Adding a key already present must not queue it twice, otherwise the two collections would drift apart. Tuple fits the Mediant 800 key because it compares by value and needs no new type. Everything is set up in field initialisers, so it works for a parser created with the parameterless constructor and given its ConnectionString afterwards, which is how it is constructed in practice.

The mapping of a row to its CallItem needs no touch: direction, ring time and terminate reason are computed as before for every call that does get saved. Repeats are skipped silently, as the Mediant 1000 path already does. The comments that describe the old rules do have to follow, both in the file header and above the Mediant 800 record type check, because they would otherwise state something false.

Tests should pin down each of these behaviours separately. A save that throws once and then succeeds must leave one call after the repeat. The interleaved sequence to 2002, 3003 and 2002 again must leave two calls, and the late 09:40:00 record must be kept. The five-second edge deserves both signs, at 4 and at 5 seconds. For Mediant 800, an identical row must be saved once and a quick redial twice. The limit is best tested by filling the memory for calls without an ID with 1001 distinct calls and checking that a repeat of the first is saved again while a repeat of the second is not.

@@ -4,8 +4,10 @@
  * row both accept is handled as Mediant 1000 and a row neither accepts is ignored. Each path
  * builds a CallItem from the parsed fields and maps direction to originator, terminator, CLID and
  * dial number. It then saves the call through DatabaseWriter. OnEquipmentChanged loads the store
- * data that Mediant 1000 rows use to tell outgoing from incoming calls, and Mediant 1000 rows are
- * also de-duplicated by SIP call ID.
+ * data that Mediant 1000 rows use to tell outgoing from incoming calls. A repeated call-end record
+ * is saved once: Mediant 1000 rows are matched by SIP call ID, or by numbers and setup time when
+ * they have none, and Mediant 800 rows by numbers, setup time and release time. Only recent calls
+ * are remembered, and only after they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,39 @@
         const string Prefix = "542";
 
         /// <summary>
-        /// Used as a set of SIP call IDs already saved, so only the keys matter. Entries are kept
-        /// for the parser's lifetime, so a repeated CALL_END for the same ID is saved only once.
-        /// </summary>
-        private Dictionary<string, string> _processedCalls = new Dictionary<string, string>();
-        /// <summary>
-        /// Holds the last call without a SIP call ID seen for each source number, which
-        /// IsProcessedCallWithoutSipCallId compares against.
-        /// </summary>
-        private Dictionary<string, Mediant1000> _callsWithoutSipCallId = new Dictionary<string, Mediant1000>();
+        /// How many saved calls are remembered by an exact key. A repeat that arrives after more
+        /// newer calls than this is saved again.
+        /// </summary>
+        private const int RememberedKeyLimit = 50000;
+
+        /// <summary>
+        /// How many saved Mediant 1000 calls without a SIP call ID are remembered. Lower than
+        /// RememberedKeyLimit because these calls are scanned one by one.
+        /// </summary>
+        private const int RememberedCallsWithoutIdLimit = 1000;
+
+        /// <summary>
+        /// Mediant 1000 calls without a SIP call ID and with equal numbers are the same call when
+        /// their setup times are less than this many seconds apart.
+        /// </summary>
+        private const int SameCallSetupSeconds = 5;
+
+        /// <summary>
+        /// SIP call IDs of the Mediant 1000 calls saved most recently.
+        /// </summary>
+        private readonly RecentKeys<string> _savedSipCallIds = new RecentKeys<string>(RememberedKeyLimit);
+
+        /// <summary>
+        /// The Mediant 1000 calls without a SIP call ID saved most recently, oldest first.
+        /// </summary>
+        private readonly Queue<Mediant1000> _savedCallsWithoutSipCallId = new Queue<Mediant1000>();
+
+        /// <summary>
+        /// Source number, destination number, setup time and release time of the Mediant 800 calls
+        /// saved most recently.
+        /// </summary>
+        private readonly RecentKeys<Tuple<string, string, DateTime, DateTime>> _savedMediant800Calls =
+            new RecentKeys<Tuple<string, string, DateTime, DateTime>>(RememberedKeyLimit);
 
         public ParserMediant()
         {
@@ -106,27 +132,10 @@
             try
             {
                 var ch = new Mediant1000(rowText, Prefix, _cdrFormat);
-                // A SIP call ID that was already saved marks this CALL_END as a duplicate, and it
-                // is skipped.
-                if (_processedCalls.ContainsKey(ch.SipCallId))
+                // A CALL_END for a call that is already saved is a duplicate, and it is skipped.
+                if (IsSavedMediant1000(ch))
                 {
                     return;
-                }
-
-                if (string.IsNullOrEmpty(ch.SipCallId))
-                {
-                    if (IsProcessedCallWithoutSipCallId(ch))
-                    {
-                        return;
-                    }
-
-                    _callsWithoutSipCallId[ch.SrcNumber] = ch;
-                }
-                else
-                {
-                    // Recorded before saving, so a row that later fails in this try block still
-                    // marks its ID as processed.
-                    _processedCalls.Add(ch.SipCallId, String.Empty);
                 }
 
                 CallItem call = DatabaseWriter.CreateCall();
@@ -193,6 +202,9 @@
                 }
 
                 DatabaseWriter.Save(call);
+                // Remembered only after saving, so a row that fails in this try block is tried
+                // again when the gateway repeats it.
+                RememberMediant1000(ch);
             }
             catch (Exception ex)
             {
@@ -201,8 +213,8 @@
         }
         private void ParseMediant800(string rowText)
         {
-            // As with Mediant 1000 rows, only CALL_END is kept; this path has no SIP call ID
-            // de-duplication and sets no terminate reason.
+            // As with Mediant 1000 rows, only CALL_END is kept; this path recognises duplicates by
+            // numbers and times instead of a SIP call ID, and sets no terminate reason.
             if (Mediant800.GetRecordType(rowText) != MediantRecordType.CALL_END)
             {
                 return;
@@ -213,6 +225,14 @@
                 // Numbers starting with "542" or "0542" count as local when deciding direction.
                 var ch = new Mediant800(rowText,
                     new List<string>() { Prefix, "0542" });
+
+                // All four values must match, so a quick redial between the same numbers is still
+                // saved as a call of its own.
+                var callKey = Tuple.Create(ch.SrcNumber, ch.DstNumber, ch.SetupTime, ch.ReleaseTime);
+                if (_savedMediant800Calls.Contains(callKey))
+                {
+                    return;
+                }
 
                 CallItem call = DatabaseWriter.CreateCall();
                 call.CallDirection = ch.Direction;
@@ -243,6 +263,8 @@
                 }
 
                 DatabaseWriter.Save(call);
+                // As in the Mediant 1000 path, a row that fails before this point can be retried.
+                _savedMediant800Calls.Add(callKey);
             }
             catch (Exception ex)
             {
@@ -251,29 +273,92 @@
         }
 
         /// <summary>
-        /// A call counts as already seen when the stored call for the same source number has the
-        /// same destination and this setup is less than 5 seconds after it. E.g. 3 seconds later is
-        /// a duplicate and 7 is not; a setup earlier than the stored one gives a negative
-        /// difference and also counts.
-        /// </summary>
-        private bool IsProcessedCallWithoutSipCallId(Mediant1000 call)
-        {
-            if (_callsWithoutSipCallId.ContainsKey(call.SrcNumber))
-            {
-                var processedCall = _callsWithoutSipCallId[call.SrcNumber];
-
-                if (processedCall.DstNumber == call.DstNumber)
-                {
-                    var setupDateDif = (call.SetupTime - processedCall.SetupTime).TotalSeconds;
-
-                    if (setupDateDif < 5)
-                    {
-                        return true;
-                    }
+        /// A call with a SIP call ID is already saved when that ID is remembered. A call without
+        /// one is already saved when a remembered call has the same source and destination and its
+        /// setup is less than SameCallSetupSeconds away. E.g. 3 seconds earlier or later is a
+        /// duplicate and 7 is not.
+        /// </summary>
+        private bool IsSavedMediant1000(Mediant1000 call)
+        {
+            if (!string.IsNullOrEmpty(call.SipCallId))
+            {
+                return _savedSipCallIds.Contains(call.SipCallId);
+            }
+
+            foreach (var savedCall in _savedCallsWithoutSipCallId)
+            {
+                if (savedCall.SrcNumber != call.SrcNumber || savedCall.DstNumber != call.DstNumber)
+                {
+                    continue;
+                }
+
+                var setupDateDif = (call.SetupTime - savedCall.SetupTime).TotalSeconds;
+
+                if (Math.Abs(setupDateDif) < SameCallSetupSeconds)
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records a saved call for IsSavedMediant1000, dropping the oldest one above the limit.
+        /// </summary>
+        private void RememberMediant1000(Mediant1000 call)
+        {
+            if (!string.IsNullOrEmpty(call.SipCallId))
+            {
+                _savedSipCallIds.Add(call.SipCallId);
+                return;
+            }
+
+            _savedCallsWithoutSipCallId.Enqueue(call);
+
+            if (_savedCallsWithoutSipCallId.Count > RememberedCallsWithoutIdLimit)
+            {
+                _savedCallsWithoutSipCallId.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// A set that holds a limited number of keys and forgets the oldest one first.
+        /// </summary>
+        private class RecentKeys<TKey>
+        {
+            private readonly int _limit;
+            private readonly HashSet<TKey> _keys = new HashSet<TKey>();
+            /// <summary>
+            /// The same keys as in _keys, in the order they were added.
+            /// </summary>
+            private readonly Queue<TKey> _order = new Queue<TKey>();
+
+            public RecentKeys(int limit)
+            {
+                _limit = limit;
+            }
+
+            public bool Contains(TKey key)
+            {
+                return _keys.Contains(key);
+            }
+
+            public void Add(TKey key)
+            {
+                // A key that is already held keeps its place and is not queued twice.
+                if (!_keys.Add(key))
+                {
+                    return;
+                }
+
+                _order.Enqueue(key);
+
+                if (_order.Count > _limit)
+                {
+                    _keys.Remove(_order.Dequeue());
+                }
+            }
         }
     }
 }
